An intervention report attachment cannot say whether its name, display type or appendix setting has been changed. The name can be overwritten in place, which loses the old value, and each update gives a new object with no memory of what it replaced. Callers therefore have to keep their own copies to decide whether anything needs saving or to undo an edit. An attachment should report changes, overall and per value, against what it started with, even after several updates. It should also be possible to go back to those starting values, or to treat the current ones as the new start after a save. Existing calls must keep working.

An attachment can be modified in two ways. Name has a public setter, so it can be overwritten on the spot, and Update builds a new InterventionReportAttachmentInfo from the arguments it receives. Neither way leaves a trace. The setter replaces the only stored value, and Update passes six plain values to the constructor, so the instance that comes back looks exactly like one that was built fresh with them.

That makes a simple question hard to answer: is there anything to save? The view model does assign attachment.Name after construction, so holding on to an older reference does not help either, because that reference may be the very object whose name was overwritten. The cause is that the class keeps current values only. Any caller that wants to compare or undo has to copy the values beforehand and carry that copy alongside the attachment.

The place to fix this is the attachment itself, because it is the one object that sees both the starting values and every later change. I keep three private readonly fields, _originalName, _originalDisplayType and _originalIsAddedInAppendix, next to the current values. They match the three parameters of Update, which are what this class already treats as modifiable. Four read-only properties do the comparison: IsNameChanged, IsDisplayTypeChanged, IsAddedInAppendixChanged, and HasChanges, which is true when any of the other three is.

The alternative closest to hand is a dirty flag raised by the Name setter and by Update. I reject it because a flag records that something was touched, not that something is different. Renaming "Roof" to "Roof north" and back to "Roof" would leave the flag up although there is nothing to send. Comparing with stored starting values gives the right answer without turning Name into a property with a backing field and side effects, so Name stays the plain auto-property it is now.

The starting values have to survive a chain of updates. If Update kept calling the six-argument constructor, each call would quietly make the new values the starting point, and the change would vanish one step later. So a private constructor takes the three starting values as extra arguments, and Update hands on the ones it holds. The public constructor keeps its signature and delegates to the private one, passing its own name, displayType and isAddedInAppendix a second time. The service and the view model both construct attachments through that public signature, so their calls compile as they do today and give an attachment that starts out unchanged.

Take an attachment built with the name "Roof", the Thumbnail display type and the appendix value true. Today, Update("Roof north", Thumbnail, true) followed by Update on the result with ("Roof north", Thumbnail, false) gives an object holding "Roof north" and false, with nothing to show that it was ever "Roof" and true. With the starting values handed on, the same two calls give the same current values, and IsNameChanged, IsAddedInAppendixChanged and HasChanges are true while IsDisplayTypeChanged is false. A third Update back to ("Roof", Thumbnail, true) makes HasChanges false again.

The setter path works without extra code. On a fresh attachment named "Roof", assigning "roof" to Name makes IsNameChanged true, because I compare with StringComparison.Ordinal. The view model ignores case when it looks for duplicate names, but that is a different question: correcting the capitals in a name is a real edit that the user expects to be kept. The static string.Equals also copes with a null name on either side, which matters because the constructor does not reject null.

FileExtension has a public setter as well, and I leave it out of the comparison on purpose. Update cannot change it and simply carries it over, so counting it would report a change that this route has no way to express. The view model does assign it after building an attachment with an empty extension, and it would be misleading if that step alone marked the attachment as modified. Since the omission could surprise a reader, the property's comment states it. The comments on both settable properties also say only "Get" today, which is wrong for a property with a public setter, so I correct that at the same time.

Knowing about a change calls for two follow-up actions. DiscardChanges returns an attachment with the starting name, display type and appendix value. AcceptChanges returns one whose starting values are the current ones, which is what a caller needs once a save has succeeded; without it, a saved attachment would report itself as changed for good. Both go through the public constructor, so their result always has HasChanges false. Both return a new instance, as Update does, so nobody who holds the earlier object sees it move. In the "Roof" example, DiscardChanges gives back "Roof" and true, while AcceptChanges keeps "Roof north" and false as the new start.

One case needs care in use. The view model builds some attachments with an empty name and fills it in afterwards. For those, the starting name is the empty string, so IsNameChanged becomes true as soon as the real name is assigned, and DiscardChanges would bring the empty name back. That is consistent with the definition, and a caller who regards the filled-in attachment as the real start can call AcceptChanges at that point. It also means HasChanges says nothing about whether an attachment has ever been stored; a newly created one reports no changes although it may still have to be created. The replaced content of a file is not covered either, since the attachment holds no bytes.

The new members sit on the class, while Update is declared to return IInterventionReportAttachmentInfo. Code that holds only the interface needs a cast to reach them until the interface offers them too. I leave the return type alone, because changing it could break how the interface is implemented. It also still has to be checked that nothing serialises this class by reflection, as four more public properties would then show up in the output; that is probably not the case, given that the class has its own conversion to JSON.

A test should pin down that a new attachment has no changes, that each of the three values is reported independently, that two chained updates are still measured from the first instance, and that returning to the starting values clears HasChanges. It should also cover a name assigned through the setter, a name that differs only in case, a null name, and an assigned FileExtension that leaves HasChanges false but survives DiscardChanges. Finally, it should check that DiscardChanges and AcceptChanges leave the instance they are called on as it was, and that both identifiers carry through.

@@ -6,10 +6,16 @@
 namespace Velvivio.Model.InterventionReport.Attachment
 {
     /// <summary>
-    /// Define a attachment model.
+    /// Define a attachment model that knows which of its modifiable properties have changed.
     /// </summary>
     public class InterventionReportAttachmentInfo : IInterventionReportAttachmentInfo
     {
+        // The modifiable values this attachment started with. Update hands them on as they are, so
+        // a chain of updates is still compared with the first instance.
+        private readonly string _originalName;
+        private readonly AttachmentDisplayTypeEnum _originalDisplayType;
+        private readonly bool _originalIsAddedInAppendix;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="InterventionReportAttachmentInfo"/> class.
         /// </summary>
@@ -21,6 +27,17 @@
         /// <param name="isAddedInAppendix">The value indicating if the attachment should be added in the appendix.</param>
         public InterventionReportAttachmentInfo(Guid attachmentId, Guid interventionReportId, string name, string fileExtension, 
             AttachmentDisplayTypeEnum displayType, bool isAddedInAppendix)
+            : this(attachmentId, interventionReportId, name, fileExtension, displayType, isAddedInAppendix,
+                name, displayType, isAddedInAppendix)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance whose changes are compared with the given original values.
+        /// </summary>
+        private InterventionReportAttachmentInfo(Guid attachmentId, Guid interventionReportId, string name, string fileExtension,
+            AttachmentDisplayTypeEnum displayType, bool isAddedInAppendix,
+            string originalName, AttachmentDisplayTypeEnum originalDisplayType, bool originalIsAddedInAppendix)
         {
             // The identifiers are fixed here and have no setter, so Update keeps them while the
             // other fields change.
@@ -31,6 +48,9 @@
             DisplayType = displayType;
             // FileType is not stored; it is computed from FileExtension each time it is read.
             IsAddedInAppendix = isAddedInAppendix;
+            _originalName = originalName;
+            _originalDisplayType = originalDisplayType;
+            _originalIsAddedInAppendix = originalIsAddedInAppendix;
         }
 
         /// <summary>
@@ -44,12 +64,14 @@
         public Guid InterventionReportId { get; }
 
         /// <summary>
-        ///     Get the user friendly name of the attachment.
+        ///     Get or set the user friendly name of the attachment.
+        ///     A name set here counts as a change, just like one given to Update.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        ///     Get the file extension (such as .pdf) of the attachment.
+        ///     Get or set the file extension (such as .pdf) of the attachment.
+        ///     It never counts as a change, because Update cannot modify it.
         /// </summary>
         public string FileExtension { get; set; }
 
@@ -69,19 +91,60 @@
         public bool IsAddedInAppendix { get; }
 
         /// <summary>
+        ///     Get a value indicating if the name differs (case included) from the original one.
+        /// </summary>
+        public bool IsNameChanged => !string.Equals(Name, _originalName, StringComparison.Ordinal);
+
+        /// <summary>
+        ///     Get a value indicating if the display type differs from the original one.
+        /// </summary>
+        public bool IsDisplayTypeChanged => DisplayType != _originalDisplayType;
+
+        /// <summary>
+        ///     Get a value indicating if the appendix setting differs from the original one.
+        /// </summary>
+        public bool IsAddedInAppendixChanged => IsAddedInAppendix != _originalIsAddedInAppendix;
+
+        /// <summary>
+        ///     Get a value indicating if any modifiable property differs from its original value.
+        /// </summary>
+        public bool HasChanges => IsNameChanged || IsDisplayTypeChanged || IsAddedInAppendixChanged;
+
+        /// <summary>
         ///     Update the modifiable properties.
         /// </summary>
         /// <param name="name">The user friendly name of the intervention report attachment.</param>
         /// <param name="displayType">The display type of the attachment.</param>
         /// <param name="isAddedInAppendix">The value indicating if the picture should be added in the appendix.</param>
-        /// <returns>The new intervention report attachment.</returns>
+        /// <returns>The new intervention report attachment, with the same original values as this one.</returns>
         public IInterventionReportAttachmentInfo Update(string name, AttachmentDisplayTypeEnum displayType, bool isAddedInAppendix)
         {
             // Update returns a new instance instead of changing this one, so every holder of the
             // old reference still sees the old values. The file extension is carried over because
             // it cannot be changed through Update.
             return new InterventionReportAttachmentInfo(AttachmentId, InterventionReportId, name, FileExtension, 
-                displayType, isAddedInAppendix);
+                displayType, isAddedInAppendix, _originalName, _originalDisplayType, _originalIsAddedInAppendix);
+        }
+
+        /// <summary>
+        ///     Go back to the original values of the modifiable properties.
+        /// </summary>
+        /// <returns>A new attachment that holds the original values and has no changes.</returns>
+        public InterventionReportAttachmentInfo DiscardChanges()
+        {
+            // The file extension keeps its current value because it is not compared for changes.
+            return new InterventionReportAttachmentInfo(AttachmentId, InterventionReportId, _originalName, FileExtension,
+                _originalDisplayType, _originalIsAddedInAppendix);
+        }
+
+        /// <summary>
+        ///     Take the current values as the original ones, for example once they are saved.
+        /// </summary>
+        /// <returns>A new attachment that holds the current values and has no changes.</returns>
+        public InterventionReportAttachmentInfo AcceptChanges()
+        {
+            return new InterventionReportAttachmentInfo(AttachmentId, InterventionReportId, Name, FileExtension,
+                DisplayType, IsAddedInAppendix);
         }
 
         /// <summary>
